The debug item screen accepts any item id or trait id typed into its text fields, even ids with no fixed data behind them. The add button then stores an item that does not exist, and its log line looks up that missing item. Typed ids should be limited to ones that have fixed data.

Each text field is checked only by whether it parses into its target type. For the item id, `ushort.TryParse` accepts anything up to 65535, and `SetItemID` stores it. The trait loop does the same with each `property[propertyIndex]`. The name column already checks `itemId < CGameData.GetFixedItemDataNum()` and `property[n] < maxItem`, so an out-of-range id only shows "なし" there. The add button, however, checks only `0 < m_ContainerData.GetItemID()`. It passes the record to `CGameData.AddContainerData` and then calls `GetFixedItemData` with that id for the log. Suppose `GetFixedItemDataNum()` were 120 and the user types "500". Today that value reaches the record and the add button accepts it. The container probably ends up holding an item with no fixed data, and the log lookup probably fails.

I want to reject the bad value where it enters the record, not only at the add button. The file already has a pattern for a rejected field: the text snaps back to the stored value. Extending that condition with an upper bound reuses the same path. It keeps the record valid at all times, so the add button, the name column and the growth-exp display all see only real ids. The list pickers cannot produce an out-of-range id, because their row index is bounded by the cached name arrays.

With the new condition, "500" in the 120 case fails the bound, and `m_strItemID` reverts to the previous id. A trait slot typed as "500" reverts the same way, using a count read once before the loop. Typing stays usable: every prefix of a valid number is smaller than that number, so entering "115" through "1" and "11" never gets reset along the way. Zero stays accepted as the "none" entry, and the add button still refuses it. Costume ids are left alone, since their validity already goes through `IsCostumeIDValid` and I do not want to assume that function's rules for 0.

The comment above the parsing explains which inputs snap back, so it needs a sentence about the new range rule. A test should check three things: an id equal to the fixed count is reset, while count minus one is kept. A trait slot at or past `GetFixedPropertyDataNum()` reverts without disturbing the other slots.

@@ -227,7 +227,9 @@
 		// reset from the stored value. For example, "70000" exceeds the ushort maximum of 65535,
 		// and "300" exceeds the byte maximum of 255 used by the level, costume and limit fields,
 		// so such text snaps back. Empty text also fails to parse and is reset.
-		if( ushort.TryParse( m_strItemID, out itemIDFromStr ) )
+		// The item id and the trait ids must also lie below their fixed data counts, so an id with
+		// no fixed data behind it is reset the same way and never reaches the add button.
+		if( ushort.TryParse( m_strItemID, out itemIDFromStr ) && itemIDFromStr < CGameData.GetFixedItemDataNum() )
 		{
 			ushort itemID = ushort.Parse( m_strItemID );
 			m_ContainerData.SetItemID( itemID );
@@ -262,10 +264,11 @@
 		// Each of the five slots is parsed on its own. A slot that fails reverts its text to the
 		// value in this array, while the other slots still update.
 		ushort[] property = m_ContainerData.GetProperty();
+		int propertyNum = CGameData.GetFixedPropertyDataNum();
 		for( int propertyIndex = 0 ; propertyIndex < 5 ; ++propertyIndex )
 		{
 			ushort propertyFromStr = 0;
-			if( ushort.TryParse( m_strProperty[propertyIndex], out propertyFromStr ) )
+			if( ushort.TryParse( m_strProperty[propertyIndex], out propertyFromStr ) && propertyFromStr < propertyNum )
 			{
 				ushort p = ushort.Parse( m_strProperty[propertyIndex] );
 				property[propertyIndex] = p;
